A gallery tile whose thumbnail file never appears on disk waits for it forever. Its load keeps the gallery's loadingCount raised for as long as the tile lives, so the gallery can look busy indefinitely. Tiles need an optional limit on how long they wait for the thumbnail. After that limit the tile gives up cleanly and releases its share of the count. The current endless wait should remain the default.

FetchImageThumbnail raises mediaGallery.loadingCount as its first step. It then polls File.Exists(thumbnailPath) once a frame with yield return null, and the loop has no exit other than the file turning up. The count only falls again at the end of the coroutine, or in LoadImage when a newer load replaces this one. If the thumbnail is never written, for example because its generation failed or the file was removed, the coroutine never ends. That tile's increment then stays in loadingCount even after the object is destroyed. Whatever in the gallery reads that count, probably a busy indicator or a gate on other actions, stays stuck.

I want a per-tile inspector setting, thumbnailWaitTimeout, measured in seconds. When it is above zero, the polling loop gives up once that much time has passed without the file appearing. It logs the missing path in the file's Debug.Log style. It then lowers loadingCount, clears ThumbnailLoadCo and ends with yield break. Clearing ThumbnailLoadCo matters because LoadImage uses a non-null value to decide whether it must lower the count itself. If the field stayed set, a later retry through LoadImage would lower the count a second time. A value of zero or less keeps today's behaviour, so existing prefabs and scenes wait forever exactly as they do now.

I measure the wait with Time.realtimeSinceStartup taken at the start of the loop rather than by adding up Time.deltaTime. That way the limit still holds if the gallery runs while timeScale is zero, which is plausible for a menu-like screen. I considered putting the limit on MediaGallery so all tiles share one value. That would mean defining a new member in another class, and a field on the tile is enough, because prefabs already set this component's other inspector fields. Subclasses that override FetchImageThumbnail do not get the limit automatically. That is acceptable, since they already replace the whole load.

Edge cases: a file that appears before the limit takes the usual path, and nothing about the texture handling or the final decrement changes. A timed-out tile keeps whatever texture it had, and it can be retried by calling LoadImage again. Because ThumbnailLoadCo is null at that point, the retry increments the count without a spurious decrement. The comment above the loop claims loadingCount stays raised the whole time, and that needs rewording to mention the limit. A test should check three things. With a limit of 1 and no file, loadingCount returns to its starting value after about a second. With a limit of 0, the count stays raised. Calling LoadImage after a timeout leaves the count exactly one higher, not zero.

Example: the limit is 5 and the thumbnail never appears. Today the count stays one higher forever. With the setting, after roughly five real seconds it drops back and the tile logs the path. With the same limit and a thumbnail written after two seconds, both the present and the new code load it at that point and lower the count once.

@@ -23,6 +23,10 @@
 	public GameObject selectedOutline;
 	public GameObject unselectedOutline;
 
+	// Seconds to wait for the thumbnail file to appear before giving up on the load; zero or less
+	// waits forever.
+	public float thumbnailWaitTimeout = 0f;
+
 	private IEnumerator ThumbnailLoadCo;
 
 	public abstract string GetFullPosterPath();
@@ -186,9 +190,19 @@
 		mediaGallery.loadingCount ++;
 
 		// Polls once a frame until the thumbnail exists on disk, so loadingCount stays raised
-		// while it waits.
+		// while it waits. With a positive thumbnailWaitTimeout the wait ends after that many real
+		// seconds and the count is lowered, leaving the tile without a new thumbnail.
+		float waitStart = Time.realtimeSinceStartup;
 		while(!File.Exists(thumbnailPath))
 		{
+			if(thumbnailWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= thumbnailWaitTimeout)
+			{
+				Debug.Log(gameObject.name+" Thumbnail Not Found! "+thumbnailPath);
+				mediaGallery.loadingCount --;
+				// Cleared as at the normal end, so a later LoadImage does not lower the count again.
+				ThumbnailLoadCo = null;
+				yield break;
+			}
 			yield return null;
 		}
 
